Getting the analytics event name for a tutorial number means filling a template with string.Format, even for the numbers whose finished names already exist as constants. Each such call parses the template, boxes the number and allocates a new string identical to one the program already holds. The alternative is for every caller to write its own choice between the template and the fixed name.

Callers holding a tutorial number should be able to get the screen, screen start, pass and fail names without that work whenever a finished name exists. Other numbers must still give the text the template gives. All existing constants stay as they are.

The class offers two ways to name a tutorial event. One is a template such as TUTORIAL_PASS, "Tutorial_{0}_Pass", and the other is a finished name such as TUTORIAL_3_PASS, "Tutorial_3_Pass". The class comment says a caller can use either. What it does not offer is a way from a number to the finished name, so code that holds the tutorial number in a variable is pushed towards the template.

That path does avoidable work. string.Format takes its arguments as object, so an int is boxed; the template is scanned for its slot; and a fresh string is built. For tutorial 3 the outcome is a second copy of text that already exists as a constant. The cost per event is small, and tutorial events probably do not fire every frame, so I expect less garbage around event logging and not a visible jump in speed. It is still pure waste, and the constants needed to avoid it are already here.

The fix is one small static method per tutorial template: TutorialScreen, TutorialScreenStart, TutorialPass and TutorialFail. Each takes an int and switches on it. A number with a finished name returns that constant, and anything else goes to string.Format with the matching template. The screen methods know 1 and 2, while the pass and fail methods know 1, 2 and 3.

Take number 3 for a pass event. Today string.Format(TUTORIAL_PASS, 3) boxes the 3 and allocates a new "Tutorial_3_Pass". TutorialPass(3) returns TUTORIAL_3_PASS, which has the same characters but needs no boxing, no template scan and no allocation. With number 4 there is no finished name, so TutorialPass(4) reaches the default branch and formats "Tutorial_4_Pass", exactly as the template gives now and at about the same cost. The screen methods behave alike, except that 3 already falls to their default branch.

I considered static arrays or a dictionary of names filled on first use. Both would add static state and an initialisation step, and a dictionary would also need a rule for how far it may grow. A switch over two or three constants needs none of that and keeps each name tied to its constant. Plain concatenation in the default branch would be another option, but it would repeat the template's text in a second spot, where the two could drift apart. Formatting the existing template keeps one source for the text and also keeps the way the number is rendered, including for odd input such as a negative value.

Zero and negative numbers get no special treatment. They produce whatever the template produces today, because these methods are about cost and should not start judging which tutorials are valid. The constants keep their names and values, so code that uses a template or a fixed name directly still compiles and sends the same text. Such code only gains from this once it calls the methods, and whether each call site has an int to pass still has to be checked there.

The class comment needs to follow. It currently presents the template and the finished name as equal choices, whereas a caller with a number should now go through the methods. Its remark that const values are copied into calling code remains true for the constants, but a name obtained from a method comes from this class at run time, so the comment should make that distinction.

A test should compare each method with string.Format on its template for every number that has a finished name and for at least one that does not, such as 3 for screens and 4 for passes and fails. That guards against a case returning the wrong constant, which is the one real risk in four similar switches. Calling a method twice with a known number and asserting that both results are the same instance would pin down that nothing is allocated for it.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds the event names handed to analytics logging as compile-time string constants, so every
 /// caller uses the same text. Some values are string.Format templates with {0} or {1} slots.
-/// Several fixed values are those templates already filled in with a tutorial number, so a caller
-/// can use either the template or the ready-made name. Because these are const, their values are
-/// copied into calling code when it is compiled, and a changed value takes effect in a caller only
-/// after that caller is rebuilt.
+/// Several fixed values are those templates already filled in with a tutorial number. A caller that
+/// holds the number should use the Tutorial methods: they return the ready-made name when there is
+/// one and format the template only when there is not. Because the constants are const, their values
+/// are copied into calling code when it is compiled, and a changed value takes effect in a caller
+/// only after that caller is rebuilt. Names returned by the methods come from this class at run time.
 /// </summary>
 public class AnalyticsEventConst {
     public const string Init_IAP = "Init_IAP";
@@ -21,6 +22,24 @@
 
     public const string TUTORIAL_SCREEN_2_START = "Tutorial_Screen_2_Start";
 
+    /// <summary>TUTORIAL_SCREEN for the given number, without formatting when a constant exists.</summary>
+    public static string TutorialScreen(int number) {
+        switch (number) {
+            case 1: return TUTORIAL_SCREEN_1;
+            case 2: return TUTORIAL_SCREEN_2;
+            default: return string.Format(TUTORIAL_SCREEN, number);
+        }
+    }
+
+    /// <summary>TUTORIAL_SCREEN_START for the given number, without formatting when a constant exists.</summary>
+    public static string TutorialScreenStart(int number) {
+        switch (number) {
+            case 1: return TUTORIAL_SCREEN_1_START;
+            case 2: return TUTORIAL_SCREEN_2_START;
+            default: return string.Format(TUTORIAL_SCREEN_START, number);
+        }
+    }
+
     public const string TUTORIAL_PASS = "Tutorial_{0}_Pass";
 
     public const string TUTORIAL_FAIL = "Tutorial_{0}_Fail";
@@ -36,6 +55,26 @@
     public const string TUTORIAL_3_PASS = "Tutorial_3_Pass";
 
     public const string TUTORIAL_3_FAIL = "Tutorial_3_Fail";
+
+    /// <summary>TUTORIAL_PASS for the given number, without formatting when a constant exists.</summary>
+    public static string TutorialPass(int number) {
+        switch (number) {
+            case 1: return TUTORIAL_1_PASS;
+            case 2: return TUTORIAL_2_PASS;
+            case 3: return TUTORIAL_3_PASS;
+            default: return string.Format(TUTORIAL_PASS, number);
+        }
+    }
+
+    /// <summary>TUTORIAL_FAIL for the given number, without formatting when a constant exists.</summary>
+    public static string TutorialFail(int number) {
+        switch (number) {
+            case 1: return TUTORIAL_1_FAIL;
+            case 2: return TUTORIAL_2_FAIL;
+            case 3: return TUTORIAL_3_FAIL;
+            default: return string.Format(TUTORIAL_FAIL, number);
+        }
+    }
 
     public const string LEVEL_UP_1ST_SHOWN = "Level_Up_1st_Shown";
 
